Dodge chance and the two advanced-gun chances grow without limit as their grades rise. Past about level 57 dodge reaches 1.0 and the player can no longer be hit. Each chance needs a ceiling, while lower levels keep today's values.

Today CalcDodgeChance returns 0.1 × 1.042131^(level − 1) and never checks the result. Its own comment says it has no upper cap. The player-damage code rolls Random.Range(0f, 1f) and dodges when the roll is below this chance. At level 11 the chance is about 0.151, which is fine. At level 57 it is about 1.008, so every hit is dodged and the dodge grade turns into invulnerability. CalcAdvGunUpGradeChance and CalcAdvGunChance use the same kind of exponential, 0.01 × 1.0237728^(level − 1). They climb more slowly but have the same flaw: given enough grades they pass 1.0 as well.

I want one named ceiling per kind of chance, declared next to the existing DODGE_STEP and CHANCE_STEP constants in the same [NonSerialized] private const style. MAX_DODGE_CHANCE caps dodge. MAX_ADV_GUN_CHANCE caps both advanced-gun chances, because they share a formula. The growth curves stay exactly as they are, and each result is only clamped from above with the plain if-clamp the file already uses elsewhere, for example in CalcEliteMonsterChance. I prefer this to reworking the curves into something that saturates naturally. That would change every level's value and shift balance for existing saves, while a clamp only touches levels that are already broken.

The chosen values are 0.6 for dodge and 0.5 for the gun chances. Dodge at level 44 is about 0.590 and stays unchanged. Level 45 would be about 0.615 and becomes 0.6, and so does every later level. The gun chances only reach 0.5 beyond level 160, so normal play sees no difference. In CalcAdvGunChance the clamp sits before the existing GameState.sCurrentLevel < 5 gate, so early game levels still force the chance to 0. The dodge comment that says there is no cap becomes false and is rewritten. The other comments are adjusted to mention the ceiling.

A test should check three things. CalcDodgeChance(11) still gives about 0.151. CalcDodgeChance(45) and CalcDodgeChance(200) both return exactly 0.6. The sequence never decreases as the level grows. Matching checks should show that CalcAdvGunUpGradeChance(1) is 0.01 and that a very high level returns 0.5.

@@ -23,6 +23,12 @@
     [NonSerialized]
     private const float CHANCE_STEP = 0.023772808f;
 
+    [NonSerialized]
+    private const float MAX_DODGE_CHANCE = 0.6f;
+
+    [NonSerialized]
+    private const float MAX_ADV_GUN_CHANCE = 0.5f;
+
     /// <summary>
     /// 根据Tag返回GameObject
     /// </summary>
@@ -187,18 +193,28 @@
     }
 
     public static float CalcDodgeChance(int playerDodgeLevel) {
-        // Grows about 4.2% per level from 0.1 at level 1, with no upper cap. For example, level 11
-        // gives about 0.151.
-        return 0.1f * Mathf.Pow(1.042131f, playerDodgeLevel - 1);
+        // Grows about 4.2% per level from 0.1 at level 1 until it reaches MAX_DODGE_CHANCE. For
+        // example, level 11 gives about 0.151, and level 45 and above give 0.6.
+        float chance = 0.1f * Mathf.Pow(1.042131f, playerDodgeLevel - 1);
+        if (chance > MAX_DODGE_CHANCE)
+            chance = MAX_DODGE_CHANCE;
+
+        return chance;
     }
 
     public static float CalcAdvGunUpGradeChance(int level) {
-        // Same growth law from 0.01 at level 1, about 2.4% per level.
-        return 0.01f * Mathf.Pow(1.0237728f, level - 1);
+        // Same growth law from 0.01 at level 1, about 2.4% per level, capped at MAX_ADV_GUN_CHANCE.
+        float chance = 0.01f * Mathf.Pow(1.0237728f, level - 1);
+        if (chance > MAX_ADV_GUN_CHANCE)
+            chance = MAX_ADV_GUN_CHANCE;
+
+        return chance;
     }
 
     public static float CalcAdvGunChance(int level) {
         float chance = 0.01f * Mathf.Pow(1.0237728f, level - 1);
+        if (chance > MAX_ADV_GUN_CHANCE)
+            chance = MAX_ADV_GUN_CHANCE;
 
         // The gate uses the current game level, not the level argument.
         if (GameState.sCurrentLevel < 5) {
